A message that is deserialised from a payload with some elements left out comes back with null strings and a priority that is merely the enum's zero value, although a message built through its constructor starts with empty strings and Normal priority. Code that reads these properties can reasonably assume they are never null, so a terse sender can break it. Make deserialised messages start from the same values as constructed ones, with those starting values stated in one place only. Elements that are present must still win, and the names and shape of the serialised form must not change.

The starting values of a message live in field initialisers today: seven private strings are set to `string.Empty` and `priority` is set to `MessagePriority.Normal`. The comment above them promises that a subclass that sets nothing still returns non-null strings. That promise holds for any object made with `new`, because initialisers run as part of construction.

It does not hold for an object that arrives through the data contract serialiser. The properties carry `[DataMember]` and the class carries `[KnownType]`, so deserialising is plainly an intended way to get a message. For a data contract type, `DataContractSerializer` allocates the object without running a constructor, and field initialisers are skipped along with it. It then calls the setter for each element it finds in the payload and does nothing for the ones it does not find.

So whatever the payload leaves out stays at the raw zero value of its type: null for the strings, and the zero member for `Priority`. None of the members is marked as required, so nothing complains about the omission. Our own serialiser writes every member by default, which hides the gap when both ends use this class. A sender with its own contract, or a payload written before a member existed, may well leave elements out. Elements in an unexpected order have the same effect, since the serialiser skips what it meets out of sequence.

Take a payload with Receiver "0A", Initiator "1B" and Task "0C", and nothing else from this class. Under the present code the object has those three values, but `Type`, `Data`, `Param1` and `Param2` are all null, and `Priority` is `(MessagePriority)0`. With the defaults applied before the elements are read, the same payload gives the same three values, four empty strings, and `MessagePriority.Normal`.

Whether the priority half is observable depends on how `MessagePriority` is declared. If Normal is the zero member, the old result happens to be right; if it is not, an omitted priority silently becomes some other one. That still has to be checked, but the base class should not depend on it either way. Naming Normal explicitly makes the result correct under both layouts.

The null half matters more. I know that `AdapterMessage` wraps an `IMessage`, clones it and asks it for `ToIcxString()`, so messages are passed on and turned into text far from where they were read. The subclasses probably build that text from these properties. Plain concatenation would tolerate a null, but a length check or a substring would throw, well away from the payload that caused it.

The serialiser offers a hook for exactly this: a method marked `[OnDeserializing]`, taking a `StreamingContext`, which runs after allocation and before any member is assigned. The timing is what makes it right. Defaults go in first, and every element present then overwrites its default through the normal setter. The attribute is in `System.Runtime.Serialization`, the namespace that already supplies `DataMember`, so no new import is needed.

I considered `[OnDeserialized]`, which runs at the end, replacing nulls there. It would repair the strings, but it cannot repair the priority: by then a zero value that was sent and a zero value that was never sent look alike. It would also turn an explicit nil element into an empty string, which changes what a sender deliberately said. Coalescing in the getters has that second flaw too, and spreads the rule over seven properties.

Simply adding the hook beside the existing initialisers would work, but it would state the defaults twice, and the two lists could drift apart the first time someone adds a member. It would also leave initialisers that look authoritative while being true for only one of the two ways a message comes into being. I prefer one private `SetDefaults` method, called from the protected constructor and from the hook, with its comment saying that both paths share it.

Once the initial values are there, the private fields have no job left. Each getter only returns its field and each setter only assigns it. Auto-properties say the same thing, keep the protected setters protected and leave `Priority` publicly settable. The misspelt `initator` and the lone `msgType`, kept at the top away from the other fields, disappear with them. I avoid property initialisers: they need a newer language version and, more to the point, they would be skipped on deserialisation just as field initialisers are.

For constructed messages nothing observable should move. The base constructor runs before a subclass constructor's body, so when a subclass starts filling in its values it finds the empty strings and Normal priority already in place, as now. The properties are not virtual, so setting them from the base constructor cannot run subclass code too early. `MsgType` had no initialiser, so `SetDefaults` leaves it at its type's default, and the comment says so for `DiscardIfDuplication` as well.

The serialised contract also stays put. The `[DataMember]` attributes remain on the same public properties with the same names and types, and private backing fields are never part of a contract that marks its members explicitly. One difference does follow from the better starting values: if a message is read from a sparse payload and written out again, the omitted strings go out as empty elements where they used to go out as nil. Any caller that tests for null to detect an omitted element would also now see an empty string, though the documented intent argues against relying on that.

A payload that carries an explicit nil for, say, `Data` still yields null, because the setter runs after the hook and assigns what was sent. I leave that alone: the request concerns elements that are absent, and null there is the sender's own statement. A complete payload is unaffected too; with Data "XYZ" and every other member present, each default is overwritten and the object matches what the present code gives.

Tests should deserialise a concrete message from hand-written XML that omits several elements, and pin that the omitted strings are empty, that `Priority` is Normal, and that the supplied values survive. A second case should send a priority other than Normal to prove the hook does not overwrite it, and a third should round-trip a fully populated message. A freshly constructed message that sets nothing deserves a check as well, so both paths into `SetDefaults` are covered. The hook is private and lives on the base class; the serialiser invokes base callbacks for derived contracts, so running these cases against a subclass confirms that part as well.

@@ -25,10 +25,9 @@
     [KnownType(typeof(TextMessage))]
     public abstract class Message : IMessage, ICloneable, IEquatable<Message>
     {
-        private MessageType msgType;
-
         protected Message()
         {
+            SetDefaults();
         }
 
         /// <summary>
@@ -38,118 +37,64 @@
         [DataMember]
         public string Receiver
         {
-            get
-            {
-                return receiver;
-            }
-            protected set
-            {
-                receiver = value;
-            }
+            get;
+            protected set;
         }
 
         [DataMember]
         public string Initiator
         {
-            get
-            {
-                return initator;
-            }
-            protected set
-            {
-                initator = value;
-            }
+            get;
+            protected set;
         }
 
         [DataMember]
         public string Task
         {
-            get
-            {
-                return task;
-            }
-            protected set
-            {
-                task = value;
-            }
+            get;
+            protected set;
         }
 
         [DataMember]
         public string Type
         {
-            get
-            {
-                return type;
-            }
-            protected set
-            {
-                type = value;
-            }
+            get;
+            protected set;
         }
 
         [DataMember]
         public string Data
         {
-            get
-            {
-                return data;
-            }
-            protected set
-            {
-                data = value;
-            }
+            get;
+            protected set;
         }
 
         [DataMember]
         public string Param1
         {
-            get
-            {
-                return param1;
-            }
-            protected set
-            {
-                param1 = value;
-            }
+            get;
+            protected set;
         }
 
         [DataMember]
         public string Param2
         {
-            get
-            {
-                return param2;
-            }
-            protected set
-            {
-                param2 = value;
-            }
+            get;
+            protected set;
         }
 
         [DataMember]
         public MessageType MsgType
         {
-            get
-            {
-                return msgType;
-            }
-            protected set
-            {
-                msgType = value;
-            }
+            get;
+            protected set;
         }
 
         [DataMember]
         public MessagePriority Priority
         {
-            get
-            {
-                return priority;
-            }
-            set
-            {
-                priority = value;
-            }
+            get;
+            set;
         }
 
         [DataMember]
@@ -180,23 +125,31 @@
         }
 
         /// <summary>
-        /// Fields start empty and priority Normal, so a subclass that sets nothing still returns
-        /// non-null strings.
+        /// DataContractSerializer creates the object without running a constructor, so the starting
+        /// values are set here, before any element is read. Elements that are present then
+        /// overwrite them; elements that are missing keep them.
         /// </summary>
-        private string receiver = string.Empty;
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
 
-        private string initator = string.Empty;
-
-        private string task = string.Empty;
-
-        private string type = string.Empty;
-
-        private string data = string.Empty;
-
-        private string param1 = string.Empty;
-
-        private string param2 = string.Empty;
-
-        private MessagePriority priority = MessagePriority.Normal;
+        /// <summary>
+        /// Starting values shared by construction and deserialisation: strings are empty and
+        /// priority is Normal, so a subclass that sets nothing still returns non-null strings.
+        /// MsgType and DiscardIfDuplication stay at the default of their types.
+        /// </summary>
+        private void SetDefaults()
+        {
+            Receiver = string.Empty;
+            Initiator = string.Empty;
+            Task = string.Empty;
+            Type = string.Empty;
+            Data = string.Empty;
+            Param1 = string.Empty;
+            Param2 = string.Empty;
+            Priority = MessagePriority.Normal;
+        }
     }
 }
